Colour is lost on import for most of the coloured meshes we are given. A binary STL carrying face colours in its attribute words, in either of the two common layouts, loads white. A PLY with float colours (0 to 1) loads nearly black, and one with colours on its faces or named diffuse_red and so on loads white. An OBJ with colours written 0 to 255, or with the "#MRGB" comment lines that sculpting tools write, loads white. All of these should come in with their colours. Uncoloured files, and files this program saves, must load exactly as they do now.

The reader turns every format into the same shape: vertices with a position and a colour byte triple, triangles, and the flag m_bColor, which the writers check before they save colours. Only two paths fill real colours today. The PLY reader takes red, green and blue from vertex properties and casts them straight to byte. The OBJ reader takes "r g b" after "v x y z" and clamps them to 0 to 1 before scaling by 255. Everything else gets the default 255, 255, 255 that each reader starts a vertex with.

Binary STL is the largest gap. MeshReadSTL reads the nine corner floats of each 50-byte record but skips the 16-bit attribute word at offset 48. Two tools put a 15-bit colour there. In the first layout, bit 15 set means the face is coloured, with blue in bits 0 to 4, green in 5 to 9 and red in 10 to 14. In the second, the 80-byte header holds "COLOR=" followed by a default red, green, blue, alpha. A face with bit 15 clear then has its own colour with the channels the other way round (red low, blue high), and a face with bit 15 set takes the default. Detection is simple: if the header has "COLOR=" with four bytes after it inside the 80, use the second layout. Otherwise use the first. When neither layout marks a face, it has no colour.

MeshWriteSTL writes an all-zero header and a zero attribute. So a file this program saved has no "COLOR=", has bit 15 clear, and comes back uncoloured, exactly as now. An ordinary binary STL from most exporters also has zero attributes and loads unchanged. The one risk is an exporter that puts junk with bit 15 set in the attribute. That file would come in coloured, but that is what the first layout means, and I accept it.

STL merges corners at the same point into one vertex, and I want to keep that. Splitting vertices at colour borders would change the topology that later editing works on. So colour has to go from faces to vertices. A vertex shared by a red face and a blue face needs one value. Taking the first face's colour depends on file order. I give each vertex the mean of the coloured faces around it instead. For each coloured face I add its three corners' red, green, blue and a count of one into a per-vertex sum. After all faces are read, each vertex with a count gets the rounded mean, and m_bColor becomes true. Vertices that no coloured face names keep their own colour, which for STL is white. Text STL has no colour convention, so it still loads white.

For example, take a binary STL with a zero header and one face with attribute 0xFC00. Bit 15 is set, the red bits (0xFC00 >> 10) & 31 are 31 and green and blue are 0. Today its three vertices are white and m_bColor is false. With the new lines they are 255, 0, 0, because five bits widen to eight as (v << 3) | (v >> 2), which takes 31 to 255. If a second face is pure blue and shares one vertex with it, that vertex becomes (255 + 1) / 2 = 128 for red, 0 for green and 128 for blue.

PLY reuses the same sum. Face elements in PLY may carry red, green and blue, and today those values are read and thrown away. Worse, a red property on the face element sets m_bColor while every vertex stays white. With the new lines, a colour property read for a face element sends that face's colour to all its corners through the sum. A colour read for a vertex element goes straight into MeshAddVertex and sets m_bColor. Face colours are applied after all elements are read and win over vertex colours at the vertices they touch. The per-face corner indices have not been checked yet at that point, because MeshLoadFile checks them only after the reader returns. So the step that writes colours skips any index outside 0 to m_vertex_num, and the load is still refused afterwards.

PLY colour values also need scaling by type. "property float red" is normally 0 to 1, so a value of 0.5 today becomes (byte)0.5, which is 0. Values above 255 in an int property wrap around. With the new lines, float, float32, float64 and double colours are multiplied by 255, and every colour is rounded and held within 0 to 255. That same 0.5 gives 127.5, which Math.Round takes to 128. Some scanners name the channels diffuse_red, diffuse_green and diffuse_blue, so those names count as colour too.

In OBJ, the clamp to 1 means a file that writes colours 0 to 255 loads all white. "v 0 0 0 200 100 50" gives 255, 255, 255 today. I treat the three values as 0 to 255 when any of them is above 1, and as 0 to 1 otherwise, so that line gives 200, 100, 50. For ordinary 0 to 1 files nothing changes. For example 0.5 was Math.Round(127.5) = 128 and stays 128. What the heuristic gives up is a 0 to 1 file with an overshoot such as 1.5, which used to clamp to 255 and now reads as 2. OBJ files written with colours outside 0 to 1 are rare, and MeshWriteOBJ never writes them.

OBJ also has the "#MRGB" comment lines. Each is one word of eight hex digits per vertex: a mask byte, then red, green and blue, in the order of the "v" lines. I collect them all while reading and assign the nth to the nth vertex afterwards, which does not depend on whether a block comes before or after its vertices. They replace any "r g b" colours, because a file that has them means them. A group that does not parse as eight hex digits ends that line quietly. Everything else in an OBJ comment is still ignored, and a broken comment should not cost the whole load.

I keep one small helper that rounds and clamps a value on the 0 to 255 scale, and the PLY and OBJ paths use it. The 5-bit widening and the header scan stay next to the STL reader. The header is decoded as ASCII, where each byte becomes one character, so the position IndexOf returns is also the byte offset of the colour.

Writing colour directly into m_color assumes it holds three bytes per vertex, allocated as MeshAddVertex grows the mesh. The PLY writer emits it as uchar and the OBJ writer divides it by 255f, so that is probably right, but I should check it against MeshAddVertex. Nothing changes in the file type detection, the writers, or what MeshLoadFile returns for files that load today. The doc comments at the top of the file and on the STL, PLY and OBJ readers all describe which colours are read, so each gets rewritten to match.

Tests should cover several cases. A binary STL with a zero header loads white with m_bColor false, as a round trip of MeshSaveFile confirms. A first-layout face of 0xFC00 gives red vertices. A "COLOR=" header with a face whose bit 15 is set gives the header colour. Two differently coloured faces give the mean at their shared vertex. A PLY with float colour 0.5 gives 128, and a PLY with face colours gives coloured vertices. An OBJ with 200 100 50 gives those bytes, and an OBJ with "#MRGB ff102030" before one vertex gives 16, 32, 48.

@@ -4,8 +4,9 @@
 using System.IO;
 using System.Text;
 
-// The mesh files the program imports: STL (text and binary), PLY (text and binary) and OBJ, the
-// last two with vertex colours; and the ones it saves: binary STL, binary PLY and OBJ.
+// The mesh files the program imports: STL (text and binary), PLY (text and binary) and OBJ, with
+// the colours each can carry (face colours in binary STL and PLY, vertex colours in PLY and OBJ);
+// and the ones it saves: binary STL, binary PLY and OBJ.
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -96,21 +97,66 @@
         return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    // A colour value on the scale 0 to 255, rounded and held within it.
+    private static byte MeshColorByte(double value)
+    {
+        return (byte)Math.Round(Math.Min(Math.Max(value, 0), 255));
+    }
+
+    // Counts a face's colour towards one of its vertices: red, green, blue and the number of faces.
+    private static void MeshAddFaceColor(Dictionary<int, int[]> sum, int v, byte r, byte g, byte b)
+    {
+        int[] s;
+        if (!sum.TryGetValue(v, out s))
+        {
+            s = new int[4];
+            sum.Add(v, s);
+        }
+        s[0] += r;
+        s[1] += g;
+        s[2] += b;
+        s[3]++;
+    }
+
+    // Gives each vertex that a coloured face names the mean of those faces' colours; the other
+    // vertices keep their own. Indices that name no vertex are left for MeshLoadFile to refuse.
+    private static void MeshSetFaceColor(XYZMesh* mesh, Dictionary<int, int[]> sum)
+    {
+        foreach (KeyValuePair<int, int[]> v in sum)
+        {
+            if (v.Key < 0 || v.Key >= mesh->m_vertex_num)
+                continue;
+            for (int k = 0; k < 3; k++)
+                mesh->m_color[v.Key * 3 + k] = (byte)((v.Value[k] + v.Value[3] / 2) / v.Value[3]);
+            mesh->m_bColor = true;
+        }
+    }
+
     /// <summary>
     /// STL lists each face with its own three corners; corners at the same point become one
-    /// vertex. STL has no colours: the vertices are white.
+    /// vertex. A binary STL may colour its faces in the 16-bit attribute of each face, in one of
+    /// two layouts: with "COLOR=" and a default colour in the header, bit 15 clear marks a face of
+    /// its own colour (red in bits 0 to 4, green 5 to 9, blue 10 to 14) and bit 15 set one of the
+    /// default colour; without it, bit 15 set marks a coloured face (blue in bits 0 to 4, green 5
+    /// to 9, red 10 to 14). A vertex takes the mean colour of the coloured faces around it; the
+    /// other vertices, and all those of a text STL, are white.
     /// </summary>
     private static bool MeshReadSTL(XYZMesh* mesh, byte[] data, bool bBinary)
     {
         Dictionary<(float, float, float), int> index = new Dictionary<(float, float, float), int>();
+        Dictionary<int, int[]> sum = new Dictionary<int, int[]>();
         List<float> corners = new List<float>();
+        List<(byte, byte, byte)?> faceColor = new List<(byte, byte, byte)?>();
         if (bBinary)
         {
             uint count = BitConverter.ToUInt32(data, 80);
+            (byte, byte, byte) objColor;
+            bool bHeaderColor = MeshSTLHeaderColor(data, out objColor);
             for (int f = 0; f < count; f++)
             {
                 for (int k = 0; k < 9; k++)
                     corners.Add(BitConverter.ToSingle(data, 84 + f * 50 + 12 + k * 4));
+                faceColor.Add(MeshSTLFaceColor(BitConverter.ToUInt16(data, 84 + f * 50 + 48), bHeaderColor, objColor));
             }
         }
         else
@@ -141,8 +187,41 @@
                 }
             }
             MeshAddTriangle(mesh, t[0], t[1], t[2]);
-        }
+            (byte, byte, byte)? c = bBinary ? faceColor[i / 9] : null;
+            for (int k = 0; c.HasValue && k < 3; k++)
+                MeshAddFaceColor(sum, t[k], c.Value.Item1, c.Value.Item2, c.Value.Item3);
+        }
+        MeshSetFaceColor(mesh, sum);
         return true;
+    }
+
+    // Whether the header of a binary STL holds "COLOR=" and, after it, the default colour of the
+    // faces as red, green, blue and alpha bytes.
+    private static bool MeshSTLHeaderColor(byte[] data, out (byte, byte, byte) color)
+    {
+        int at = Encoding.ASCII.GetString(data, 0, 80).IndexOf("COLOR=", StringComparison.Ordinal);
+        if (at < 0 || at + 6 + 4 > 80)
+        {
+            color = (255, 255, 255);
+            return false;
+        }
+        color = (data[at + 6], data[at + 7], data[at + 8]);
+        return true;
+    }
+
+    // The colour of a binary STL face from its attribute, or null where the face has none.
+    private static (byte, byte, byte)? MeshSTLFaceColor(ushort attr, bool bHeaderColor, (byte, byte, byte) objColor)
+    {
+        byte low = MeshSTL5Bit(attr), mid = MeshSTL5Bit(attr >> 5), high = MeshSTL5Bit(attr >> 10);
+        if (bHeaderColor)
+            return (attr & 0x8000) == 0 ? (low, mid, high) : objColor;
+        return (attr & 0x8000) != 0 ? (high, mid, low) : ((byte, byte, byte)?)null;
+    }
+
+    // The low five bits of v widened to a byte, so that 31 gives 255.
+    private static byte MeshSTL5Bit(int v)
+    {
+        return (byte)(((v & 31) << 3) | ((v & 31) >> 2));
     }
 
     // A face of more than three corners becomes a fan of triangles from its first corner.
@@ -154,8 +233,11 @@
 
     /// <summary>
     /// PLY: a header of elements and their properties, then the elements in text, or in binary of
-    /// either byte order. The vertex element gives x, y, z and red, green, blue (0 to 255); the face
-    /// element a list of vertex indices. Other elements and properties are read past.
+    /// either byte order. The vertex element gives x, y, z and red, green, blue; the face element a
+    /// list of vertex indices and may give red, green, blue too, which its vertices then take, in the
+    /// mean where several coloured faces meet. Colours are 0 to 255, or 0 to 1 for float properties,
+    /// and may be named diffuse_red, diffuse_green and diffuse_blue. Other elements and properties
+    /// are read past.
     /// </summary>
     private static bool MeshReadPLY(XYZMesh* mesh, byte[] data)
     {
@@ -224,12 +306,14 @@
         };
 
         List<int> corner = new List<int>();
+        Dictionary<int, int[]> sum = new Dictionary<int, int[]>();
         foreach (var element in elements)
         {
             for (int n = 0; n < element.count; n++)
             {
                 double x = 0, y = 0, z = 0;
-                double r = 255, g = 255, b = 255;
+                byte r = 255, g = 255, b = 255;
+                bool bColor = false;
                 corner.Clear();
                 foreach (string[] prop in element.props)
                 {
@@ -241,22 +325,32 @@
                         continue;
                     }
                     double value = read(prop[1]);
+                    // Float colours run from 0 to 1, the others from 0 to 255.
+                    double color = prop[1].StartsWith("float") || prop[1] == "double" ? value * 255 : value;
                     switch (prop[prop.Length - 1])
                     {
                         case "x": x = value; break;
                         case "y": y = value; break;
                         case "z": z = value; break;
-                        case "red": r = value; mesh->m_bColor = true; break;
-                        case "green": g = value; break;
-                        case "blue": b = value; break;
+                        case "red": case "diffuse_red": r = MeshColorByte(color); bColor = true; break;
+                        case "green": case "diffuse_green": g = MeshColorByte(color); bColor = true; break;
+                        case "blue": case "diffuse_blue": b = MeshColorByte(color); bColor = true; break;
                     }
                 }
                 if (element.name == "vertex")
-                    MeshAddVertex(mesh, (float)x, (float)y, (float)z, (byte)r, (byte)g, (byte)b);
+                {
+                    MeshAddVertex(mesh, (float)x, (float)y, (float)z, r, g, b);
+                    mesh->m_bColor |= bColor;
+                }
                 else if (element.name == "face")
+                {
                     MeshAddPolygon(mesh, corner);
-            }
-        }
+                    for (int k = 0; bColor && k < corner.Count; k++)
+                        MeshAddFaceColor(sum, corner[k], r, g, b);
+                }
+            }
+        }
+        MeshSetFaceColor(mesh, sum);
         return true;
     }
 
@@ -269,14 +363,31 @@
         }
     }
 
+    // The colours of one "#MRGB" line, eight hex digits a vertex: a mask byte, then red, green and
+    // blue. The line stops at the first group that is not eight hex digits.
+    private static void MeshReadMRGB(List<(byte, byte, byte)> mrgb, string hex)
+    {
+        for (int i = 0; i + 8 <= hex.Length; i += 8)
+        {
+            uint value;
+            if (!uint.TryParse(hex.Substring(i, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return;
+            mrgb.Add(((byte)(value >> 16), (byte)(value >> 8), (byte)value));
+        }
+    }
+
     /// <summary>
-    /// OBJ: "v x y z" lines, with "r g b" (0 to 1) after them where the vertices are coloured, and
-    /// "f" lines of vertex numbers, counted from 1, or back from the last vertex when negative; what
-    /// follows a slash (texture, normal) is read past, as are all other lines.
+    /// OBJ: "v x y z" lines, with "r g b" after them where the vertices are coloured, 0 to 1 or,
+    /// where any of the three is above 1, 0 to 255; the "#MRGB" comment lines some sculpting tools
+    /// write, eight hex digits a vertex (a mask byte, then red, green, blue) in the order of the "v"
+    /// lines, which take the place of those colours; and "f" lines of vertex numbers, counted from
+    /// 1, or back from the last vertex when negative; what follows a slash (texture, normal) is read
+    /// past, as are all other lines.
     /// </summary>
     private static bool MeshReadOBJ(XYZMesh* mesh, byte[] data)
     {
         List<int> corner = new List<int>();
+        List<(byte, byte, byte)> mrgb = new List<(byte, byte, byte)>();
         foreach (string line in MeshFileLines(data))
         {
             string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -285,13 +396,17 @@
                 byte r = 255, g = 255, b = 255;
                 if (word.Length >= 7)
                 {
-                    r = (byte)Math.Round(Math.Min(Math.Max(MeshFloat(word[4]), 0), 1) * 255);
-                    g = (byte)Math.Round(Math.Min(Math.Max(MeshFloat(word[5]), 0), 1) * 255);
-                    b = (byte)Math.Round(Math.Min(Math.Max(MeshFloat(word[6]), 0), 1) * 255);
+                    float fr = MeshFloat(word[4]), fg = MeshFloat(word[5]), fb = MeshFloat(word[6]);
+                    float scale = fr > 1 || fg > 1 || fb > 1 ? 1 : 255;
+                    r = MeshColorByte(fr * scale);
+                    g = MeshColorByte(fg * scale);
+                    b = MeshColorByte(fb * scale);
                     mesh->m_bColor = true;
                 }
                 MeshAddVertex(mesh, MeshFloat(word[1]), MeshFloat(word[2]), MeshFloat(word[3]), r, g, b);
             }
+            else if (word.Length == 2 && word[0] == "#MRGB")
+                MeshReadMRGB(mrgb, word[1]);
             else if (word.Length >= 4 && word[0] == "f")
             {
                 corner.Clear();
@@ -302,6 +417,13 @@
                 }
                 MeshAddPolygon(mesh, corner);
             }
+        }
+        for (int i = 0; i < mrgb.Count && i < mesh->m_vertex_num; i++)
+        {
+            mesh->m_color[i * 3] = mrgb[i].Item1;
+            mesh->m_color[i * 3 + 1] = mrgb[i].Item2;
+            mesh->m_color[i * 3 + 2] = mrgb[i].Item3;
+            mesh->m_bColor = true;
         }
         return true;
     }
